In the flow diagram, a valve symbol is painted red both when its signal really reads 0 and when there is nothing to read, because no signal is attached or no sample has arrived yet. An operator cannot tell a closed valve from missing data. A valve without a reading should be painted gray. Red and green should keep their meaning for real readings, and the pressure values should stay as they are.

DrawLight picks its pen colour from one comparison: if SetCurrentValue returns 0 the symbol is red, otherwise green. The trouble is that 0 carries two meanings. SetCurrentValue returns 0 straight away when m_Signal is null, and its local value also starts at 0 and stays there when a time series has an empty buffer, when the read yields no sample, or when the signal is neither a time series nor a statistic series. A genuine reading of 0 takes the same path out, so by the time DrawLight compares, the difference is lost.

The distinction has to come from the place that does the reading, since only that code knows whether a sample was obtained. I considered returning NaN or a nullable float, but the value is also stored in dw.Value and the pressure box prints it, so a special number could end up on screen. Checking m_Signal for null inside DrawLight would catch only one case and miss the empty buffer. Instead I add an overload of SetCurrentValue with an out flag, hasReading, and let the existing one-argument form forward to it. Callers that only want the number keep the same signature and result.

The flag starts false and becomes true in exactly two spots: after ymin[0] is taken from a successful read, and after GetLastStatBufferValue is called. DrawLight then starts from gray and chooses red or green only when the flag is set. The statistic branch offers no count or end position here, so I treat whatever it returns as a reading. If that call gives 0 for an empty statistic buffer, the symbol would still be red; that still has to be checked against the signal class.

Take a valve whose m_Signal is null: today the call returns 0 and the symbol is red, and afterwards it returns 0 with hasReading false and the symbol is gray. A time series whose end position is 0 goes from red to gray in the same way. A sample of 0.0004 rounded to 3 digits becomes 0 and is red both before and after, because a reading exists. A sample of 1.23456 becomes 1.235 and is green in both. Rounding and the assignment to dw.Value are unchanged, and so is the early return that leaves dw.Value alone when there is no signal.

The comment in DrawLight says red covers a missing signal and an empty buffer, which stops being true, so it has to be reworded along with the colour choice. A test should pin down the flag for a null signal, an empty time series, a failed read, a sample of exactly 0 and a nonzero sample, and check that the returned number is the same from both forms. The colour itself is probably easiest to confirm by painting to a bitmap and sampling a pixel on the valve stem.

@@ -254,9 +254,16 @@
 		{
 			g.DrawLine(this.BlackPenLine, x, y, x+60, y);
 			g.DrawString(drawString.m_String, this.m_Font, this.BlackFontBrush, x+20, y - 20);
-			// Red means the value is exactly 0. That happens with no signal, an empty buffer, or a
-			// reading that rounds to 0, such as 0.0004 at 3 digits; any other value draws green.
-			Color color = (0 == this.SetCurrentValue(drawString)) ? Color.Red : Color.Green;
+			// Gray means there is nothing to read, such as no signal or an empty buffer. Red means a
+			// reading that is 0 or rounds to 0, such as 0.0004 at 3 digits; any other reading draws
+			// green.
+			bool hasReading;
+			float value = this.SetCurrentValue(drawString, out hasReading);
+			Color color = Color.Gray;
+			if (hasReading)
+			{
+				color = (0 == value) ? Color.Red : Color.Green;
+			}
 			x += 60;
 			Pen pen = new System.Drawing.Pen(color, 1);
 			Point first = new Point(x, y + 10);
@@ -335,6 +342,19 @@
 		/// <param name="dw"></param>
 		float SetCurrentValue(DrawString dw)
 		{
+			bool hasReading;
+			return SetCurrentValue(dw, out hasReading);
+		}
+
+		/// <summary>
+		/// Does the same and also tells a real reading of 0 from a 0 that only stands for missing
+		/// data.
+		/// </summary>
+		/// <param name="dw"></param>
+		/// <param name="hasReading">true when the signal supplied a value</param>
+		float SetCurrentValue(DrawString dw, out bool hasReading)
+		{
+			hasReading = false;
 			if (null == dw.m_Signal)
 			{
 				// This early return leaves dw.Value unchanged, so DrawRectangleP prints the
@@ -357,12 +377,14 @@
 					if (n > 0)
 					{
 						value = ymin[0];
+						hasReading = true;
 					}
 				}
 			}
 			else if (signal.IsStatSerial())
 			{
 				value = (float)signal.GetLastStatBufferValue();
+				hasReading = true;
 			}
             // With 3 digits, 1.23456 becomes 1.235. The rounded value is both stored and returned,
             // so the colour test in DrawLight sees the rounded number.
